Once a player has a training choice for an hour and day, this class offers no way to take it back. Setting the kind or the intensity to -1 writes nothing, so the stored session stays. We want a player's training for that slot to be cancellable, with the grid refreshed afterwards and the team slot left alone. Assigning a negative value should keep doing nothing.

UpdateEntrainement only acts when both Intensite and Jeu are above -1. The Jeu setter stores whatever it is given and then calls it, so a negative value changes the object in memory and goes no further: no write, no refresh. That makes sense for a player whose choice is half made, but it also means that a choice already saved cannot be withdrawn through this object.

The obvious shortcut is to treat -1 as a request to delete. I don't want that, because -1 also stands for "not chosen yet", and a grid control that loses its selection while being refilled could probably push -1 through a setter. A silent delete there would lose the player's session. An explicit public method, AnnulerEntrainement, keeps the two meanings apart, and the condition in UpdateEntrainement stays exactly as it is. I only extend its comment, so the next reader knows where cancelling happens.

The method deletes from DYN_equipe_session by player id, hour and the separate day, month and year columns, so one player's other hours and days are untouched. It leaves DYN_equipe_train alone: other players may share that team slot, and I have no safe way to know what the slot was before it became a training. The consequence is that a slot can remain with nobody in it, which I accept and state in the summary. After a successful delete I put -1 in both fields directly, since going through the setters would call UpdateEntrainement to no purpose. If the delete fails, the exception is logged and the fields keep their values, because the row is probably still there. RemplirGrid runs either way, so the grid reloads for that hour.

Take a saved player with Jeu 4 and Intensite 1. Today, assigning -1 to Jeu leaves -1 and 1 in memory, the condition is false, and the stored row still says 4 and 1. With the new method, the row goes and both fields become -1. If Jeu is then set to 2, nothing is written while Intensite is -1; setting Intensite to 1 makes the condition true and the choice is saved again. I do not guard the method on the current field values: in the first case above, the memory says "not chosen" while the row exists, and cancelling must still work. With no matching row, the delete simply affects nothing.

A test should pin down that cancelling removes only the row for that player, hour and date, that a second player in the same hour keeps theirs, that the team slot row is unchanged, and that assigning -1 still deletes nothing. The training screen builds these objects with itself as parent and already reads Id from the selected row, so it has an instance to call this on; wiring up a button there is separate work.

@@ -88,6 +88,36 @@
             set { _jeu = value; UpdateEntrainement(); }
         }
 
+        /// <summary>
+        /// Cancels this player's training for the hour and day: the player row is deleted and both
+        /// choices go back to -1. The team slot in DYN_equipe_train is kept, even if no player is
+        /// left in it, since other players may share it.
+        /// </summary>
+        public void AnnulerEntrainement()
+        {
+            try
+            {
+                using (SqlCeConnection cnx = new SqlCeConnection(Connexion_Bdd.ConnexionString))
+                {
+                    cnx.Open();
+                    using (SqlCeCommand cmd = Commande("DELETE FROM DYN_equipe_session WHERE joueur_id=@p0 AND heure=@p1 AND date_jour=@p2 AND date_mois=@p3 AND date_annee=@p4",
+                        cnx, Id, _heure, _quand.Day, _quand.Month, _quand.Year))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                // Only reached once the row is gone. The setters are bypassed, as there is nothing
+                // left to write.
+                _jeu = -1;
+                _intensite = -1;
+            }
+            catch (Exception er)
+            {
+                Monitoring.Exception("annulation entrainement,", er);
+            }
+            _entrainementParent.RemplirGrid(_heure);
+        }
+
         static SqlCeCommand Commande(string requete, SqlCeConnection cnx, params object[] valeurs)
         {
             SqlCeCommand cmd = new SqlCeCommand(requete, cnx);
@@ -100,7 +130,8 @@
         {
 
             // If either Intensite or Jeu is below zero, nothing is written and the grid is not
-            // refreshed.
+            // refreshed. A negative value means "not chosen yet", not a cancellation: a saved
+            // training is only removed by AnnulerEntrainement.
             if (Intensite > -1 && Jeu > -1)
             {
                 try
